The filter options adapter decides the same things more than once. Whether rows come from the brand list or from the selected category is worked out separately for counting and for binding, in differently written expressions that can drift apart. Row types are bare numbers, 2 and 3, repeated where types are chosen and where holders are created, and every holder repeats the whole inflation call. Each of these decisions should be made once and read clearly. As long as the adapter has a view model, row counts, row types, layouts, holders and bound values must stay as they are today.

The adapter works in two modes, and IsBrands picks between them. ItemCount tests the flag and returns either the Count of brandFilterOptions or the Count of the FilterOptions found at CategoryPosition. OnBindViewHolder tests the same flag again inside one long conditional expression and walks the same chain to reach an element. A count and a bind that disagree about the source is a bad failure for a RecyclerView, because it would ask for rows that the other list does not have.

The two expressions agree today, but they are already written differently. The count tests for the non-brand case first and reads ViewModel directly, while the bind tests for the brand case first and reads ViewModel with a null-conditional. Anyone who changes how a category's options are found has to notice both places. I want one private property, CurrentOptions, that answers which options are on show, and both members reduced to a question about that sequence.

The second repetition is the view type. GetItemViewType returns 3 for position 0 in brand mode and 2 otherwise, and OnCreateViewHolder switches on the same literals. A comment has to explain which number means which holder. Named constants, OptionViewType and SearchBarViewType, carry that meaning themselves, so the comment only has to say why position 0 is special. I keep the values 2 and 3, since nothing is gained by renumbering and the adapter reports them to the RecyclerView.

The third is the inflation. All three branches of the switch call LayoutInflater.From(parent.Context).Inflate with the same parent and the same false for attaching, and only the layout differs. The search bar type uses item_filter_search_bar, and both the option row and the default branch use item_filter_individual. Choosing the layout first and inflating once leaves the switch with one job, which is picking the holder class. I keep the default branch and its BaseTabbedFilterViewHolder, because an unknown type gets that holder today and should go on getting it.

For the type of CurrentOptions I choose IEnumerable of FilterOption over List. The brand list is a List, but the present code only shows that a category's FilterOptions has a Count and yields elements by index through LINQ. The wider type takes either without assuming more. The same caution makes me write the choice as an if with two returns, because a conditional expression could need both sides to share a type. Count() reads the stored count when the sequence is an ordinary collection, which FilterOptions probably is, so counting should cost no more than now.

The null handling needs a deliberate choice, because the two members differ on a null ViewModel. The count throws, while the bind lets the lookup yield null and then reads ViewModel.ShouldShowMaxNotification for an option row, which throws as well. I keep the direct access from the count. A missing view model then still fails when the count is asked for, where a null-conditional would quietly show an empty list. The one difference is a category-mode bind with no view model on a holder that is not an OptionViewHolder: today it gets through, and afterwards it throws. Category mode only ever asks for option rows, so that should not arise in normal use.

Take brand mode with three brands. Today ItemCount goes past the first test and returns 3, position 0 has type 3, position 1 has type 2, and binding position 0 passes the first brand's Value to the search bar. With the new code CurrentOptions returns the brand list, Count() gives 3, the two types come out as 3 and 2 through the constants, and ElementAtOrDefault(0) finds the same first brand.

Now take category mode with CategoryPosition 5 and only two categories. Today ElementAtOrDefault(5) gives null, the chain stops, and ItemCount is 0; a bind at any position gets a null filter. With the new code CurrentOptions is null for the same reason, so the count falls back to 0 and the filter is null again. A null SearchFilters or a category without options ends the same way.

Both modes have to stay live. CurrentOptions therefore stores nothing and looks the source up on every read, so a change to IsBrands, CategoryPosition or the view model's filters is seen at the next count or bind, exactly as now. Keeping the chosen list in a field would save a short lookup but would need refreshing whenever one of those public fields changed, and plain fields offer no hook for that.

A test should pin down the count in both modes, including a category index past the end, and check that position 0 is type 3 only in brand mode. It should also switch IsBrands on one adapter and check that count and bound option follow together. For holder creation, types 2 and 3 and some unknown value such as 7 should each give the holder class and layout they give today; that part probably needs a device or emulator, since it inflates real views.

@@ -17,6 +17,11 @@
 {
     public class FilterOptionsAdapter : RecyclerView.Adapter
     {
+        // View types reported to the RecyclerView: an ordinary option row, and the search bar that
+        // heads the brand list.
+        private const int OptionViewType = 2;
+        private const int SearchBarViewType = 3;
+
         public SearchFilterViewModel ViewModel;
         private List<FilterOption> brandFilterOptions;
         public int CategoryPosition;
@@ -31,37 +36,46 @@
             brandFilterOptions = new List<FilterOption>();
         }
 
-        public override int ItemCount
+        // The options currently on show: the private brand list when IsBrands is set, otherwise the
+        // live options of the category at CategoryPosition. Null when that category or its options
+        // are missing.
+        private IEnumerable<FilterOption> CurrentOptions
         {
             get
             {
-                if (!IsBrands) return ViewModel.SearchFilters?.ElementAtOrDefault(CategoryPosition)?.FilterOptions?.Count ?? 0;
-                return brandFilterOptions?.Count ?? 0;
+                if (IsBrands)
+                {
+                    return brandFilterOptions;
+                }
+
+                return ViewModel.SearchFilters?.ElementAtOrDefault(CategoryPosition)?.FilterOptions;
             }
         }
 
+        public override int ItemCount => CurrentOptions?.Count() ?? 0;
+
         public override int GetItemViewType(int position)
         {
-            // Only the brand list reserves position 0 for the search bar; type 3 maps to
-            // SearchBarViewHolder and type 2 to an ordinary option row.
-            if (position == 0 && IsBrands)
-            {
-                return 3;
-            }
-
-            return 2;
+            // Only the brand list reserves position 0 for the search bar.
+            return position == 0 && IsBrands ? SearchBarViewType : OptionViewType;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            // Every type except the search bar shares the individual row layout.
+            var layoutId = viewType == SearchBarViewType
+                ? Resource.Layout.item_filter_search_bar
+                : Resource.Layout.item_filter_individual;
+            var itemView = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+
             switch (viewType)
             {
-                case 2:
-                    return new OptionViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_filter_individual, parent, false), itemListener);
-                case 3:
-                    return new SearchBarViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_filter_search_bar, parent, false), itemListener);
+                case OptionViewType:
+                    return new OptionViewHolder(itemView, itemListener);
+                case SearchBarViewType:
+                    return new SearchBarViewHolder(itemView, itemListener);
                 default:
-                    return new BaseTabbedFilterViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_filter_individual, parent, false), itemListener);
+                    return new BaseTabbedFilterViewHolder(itemView, itemListener);
             }
         }
 
@@ -69,7 +83,7 @@
         {
             // Out-of-range positions or missing lists yield a null filter through
             // ElementAtOrDefault instead of throwing.
-            var filter = IsBrands ? brandFilterOptions?.ElementAtOrDefault(position) :  ViewModel?.SearchFilters?.ElementAtOrDefault(CategoryPosition)?.FilterOptions?.ElementAtOrDefault(position);
+            var filter = CurrentOptions?.ElementAtOrDefault(position);
             if (holder is OptionViewHolder viewHolder)
             {
                 viewHolder.UpdateUI(filter, ViewModel.ShouldShowMaxNotification);
